When the number of top-menu buttons does not fill a whole row, the leftover buttons sit against the left edge and the right side stays empty, so the menu looks lopsided. Screens should be able to ask for that incomplete row to be centred under the full width of the grid. It must be opt-in: menus that do not ask for it keep today's layout.

The layout loop in InitData turns each index into a row and a column by dividing by Column, then puts the button exactly on m_Pos[row, column]. Nothing there looks at how many buttons the row actually holds. A row with only a few buttons therefore always starts in column 0, and all the free space collects on the right. A caller has no way to ask for anything else, because the cell is the only input to the position.

I want a boolean property beside Column that is off by default, plus a small helper that gives the sideways shift for a row. The shift is half the distance between the row's last occupied cell and its last cell, both read from m_Pos. I could compute it from Width instead, but Width can be assigned on its own and may then disagree with the spacing the grid was built with. Measuring between two cells always matches the positions the buttons really get. Changing m_Pos itself would be worse, since the same cells have to serve the next list, which may have a different length.

Take Column 7, nine buttons and cells 110 apart, which is the initial m_Width. Today indexes 7 and 8 land in columns 0 and 1 of row 1, at x offsets 0 and 110 from the row's start. With centring on, two buttons are left for that row, the distance from column 1 to column 6 is 550, and the shift is 275. They land at 275 and 385, whose midpoint is 330, the same as the middle of the seven cells. With three buttons in total, row 0 is itself the incomplete row, so it shifts by 220 and is centred too. That is what I would expect from a short menu.

A full row has at least Column buttons left when counted from its start, so the helper returns zero and its buttons stay on their cells. With the option off it returns zero for every row, so existing menus keep their positions. I call the helper inside the loop on purpose: an empty list then never touches m_Pos or divides by Column, just as now. One condition comes with turning it on: the helper reads the cell at Column - 1, so the grid has to be at least Column wide even when the list is short. Setting the property does not move buttons already shown; it takes effect the next time InitData runs, and the property's comment should say so.

A test should pin down the nine-button case with the option off and on, a list of exactly seven where both settings agree, a single button, which should land on the middle cell, and an empty list. It should also lay out a short list after a longer one, to show that the shift does not carry over between calls.

@@ -47,6 +47,17 @@
         private int m_Width = 110;
         private int m_Height = 80;
         private Vector3[,] m_Pos;
+        private bool m_CenterLastRow = false;
+
+        /// <summary>
+        /// When true, a last row with fewer than Column buttons is centred across the grid instead
+        /// of starting at the left edge. Takes effect at the next InitData call.
+        /// </summary>
+        public bool CenterLastRow
+        {
+            get { return m_CenterLastRow; }
+            set { m_CenterLastRow = value; }
+        }
 
 
         public int Column
@@ -98,9 +109,25 @@
                 // Row × Column entries, or m_Pos is indexed out of range.
                 int row = i / Column;
                 int column = i % Column;
-                m_ShowList[i].transform.localPosition = m_Pos[row, column];
+                m_ShowList[i].transform.localPosition = m_Pos[row, column] + GetRowShift(row);
                 m_ShowList[i].gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Offset that centres the given row, or zero when the row is full or centring is off. The
+        /// row must hold at least one button.
+        /// </summary>
+        private Vector3 GetRowShift(int row)
+        {
+            // Buttons from the start of this row to the end of the list.
+            int remaining = m_ShowList.Count - row * Column;
+            if (!CenterLastRow || remaining >= Column)
+                return Vector3.zero;
+
+            // Measured between cells of m_Pos rather than from Width, which may have changed since
+            // the grid was built.
+            return (m_Pos[row, Column - 1] - m_Pos[row, remaining - 1]) * 0.5f;
         }
 
         public void InitData(int row, int column, int width, int height, List<MenuType> type)
